Several fields on the production and stock bills can hold no value, but their types say otherwise. Optional text such as a manufacturing order's batch number, or the order number on inbound and outbound notices, is declared as always present. Start-record navigations reached through optional keys (order, operation, material, report, department, equipment) are declared non-null, even though they come back null whenever the key is empty. Code that dereferences them gets no compiler warning and fails at run time. The declared types should match what the data can actually hold.

The start-record entity already states its own contract in a comment: nullable keys are left-joined, so a start record without an order still appears, with its Mi fields null. The keys are typed to match. MiId, OperId, MaterialId, OperReportId, DepartmentId and EquipmentId are all long?. The navigation properties that hang off them are not. Mi is declared as PrdMi, Oper as EngOper, Material as BdMaterial, OperReport as PrdOperReport, Department as BdDepartment and Equipment as BdEquipment, with no nullable marker. So the type tells every consumer that these objects are always there, while the key beside each one tells them they may not be.

That gap matters because of how the compiler reads the declarations. The file uses DateTime with no using for System, so the project almost certainly builds with implicit usings from the modern SDK template, and probably with nullable reference types enabled as well. In that setting a property declared as PrdMi is a promise of non-null. Code that loads a start record, includes its Mi and reads record.Mi.BillNo compiles cleanly. Yet for a start record with MiId null, Mi is null and that read throws a NullReferenceException. If the property is declared PrdMi?, the same read draws a CS8602 warning at the exact line that needs a check.

The report navigation is the clearest case. The start-work service already branches on entity.OperReportId.HasValue, so a start record with no report is an ordinary state and not an edge case. The OperReport navigation should say so in its type.

The same mismatch shows up in the bills' plain text columns. PrdMi declares BatchNo and OrderBillNo as string. StkInNotice and StkOutNotice each declare OrderBillNo as string. Bills are routinely created without these values. The tests insert a PrdMi with only BillNo "MI-1" set, and a StkOutNotice with only BillNo and DocumentStatus. Both leave these strings null. Their declared type should admit that, so callers formatting or comparing them are prompted to handle the empty case.

I considered marking each optional column with a SqlSugar column attribute instead, or as well. That would be a mapping change, not a typing one. The tests already persist these bills with null strings and null keys, which suggests the schema admits nulls already. Adding column attributes would then either do nothing or change table definitions that saved data depends on. The problem here lives in the C# types, so that is where the fix goes. One thing still has to be checked: if the ORM's entity configuration derives column nullability from nullable annotations, a string? property must map to a nullable column. That is the state the existing inserts already imply, so the schema should not move.

I also considered leaving the types alone and adding comments that say the navigations may be null. Comments do not reach the compiler. The point is to have the compiler flag unchecked dereferences. So the types change, and short doc comments explain why the fields may be empty, in the file's existing English explanatory style.

Dispatch and OperEmp keep their non-nullable types. Their keys, DispatchId and OperEmpId, are plain long. Their keys are required, and the start-work service looks up both the dispatch and the employee by those keys and uses them directly. Marking them nullable would wrongly tell consumers that a start record may lack a dispatch or an operator, and would add warnings at every correct use. The nullable marker goes exactly where the key is nullable.

PrdMiEntry.OperId is already long? and has no navigation, so nothing changes there. The customer and supplier ids on StkReceive and StkOutNotice are already long? with no navigations. They stay as they are. Only OrderBillNo on StkOutNotice changes, because it is optional text.

For callers the change is source-compatible. Object initialisers that set BillNo, IsStarted, DocumentStatus, EntryId, Id, Seq, OperNo, MaterialId or Qty compile exactly as before. Assigning a string to a string? property or a PrdMi to a PrdMi? property is always allowed. The bulk updates that set FirstInspectStatus or IsStarted do not touch these members. The service code that reads OperReportId, DispatchId, OperEmpId and StartTime reads value-typed keys and is unaffected. What callers will notice is new nullable warnings wherever they dereference one of the newly nullable members without a check. That is the intended outcome, because each such place is a real crash path today.

Take two examples. First, a start record with DispatchId 5, OperEmpId 7 and MiId null, loaded with its navigations. Today Mi is typed PrdMi and holds null, and any record.Mi.Qty read compiles and throws. Afterwards Mi is typed PrdMi? and still holds null at run time, but the compiler warns at record.Mi.Qty until the caller writes record.Mi?.Qty or checks MiId first. Second, a PrdMi inserted with BillNo "MI-1" only. Today BatchNo is typed string and is null after loading. Afterwards it is string? and the loaded value is still null, so run-time behaviour is identical and only the static contract becomes honest.

The doc comments need care so none of them turns false. The existing Mi comment about left joins stays true, and I extend it to say the navigation itself is null as well. The OperReport comment about contributing only OperReportBillNo stays, with a sentence noting the navigation is null while OperReportId is. Department and equipment get one shared comment, since they sit together and behave the same way. Oper and Material change type only, because the Mi comment just above them already states the left-join rule.

There is little runtime behaviour to test, since none changes. A useful test still pins the contract. Insert a PrdOperStartWork with MiId, OperReportId, DepartmentId and EquipmentId left null, load it with its navigations included, and assert that Mi, OperReport, Department and Equipment are null while Dispatch and OperEmp are populated. A companion test loads a PrdMi inserted without BatchNo or OrderBillNo and asserts both come back null. That confirms the column mapping still accepts nulls after the annotation change.

@@ -22,8 +22,14 @@
     public decimal Qty { get; set; }
     public long MaterialId { get; set; }
     public long UnitId { get; set; }
-    public string BatchNo { get; set; }
-    public string OrderBillNo { get; set; }
+    /// <summary>
+    /// Optional; null when the order carries no batch.
+    /// </summary>
+    public string? BatchNo { get; set; }
+    /// <summary>
+    /// Optional; null when the order is not raised from a source order.
+    /// </summary>
+    public string? OrderBillNo { get; set; }
 
     /// <summary>
     /// 首检状态：各工序首检都合格为合格，有不合格为不合格，否则为空
@@ -69,18 +75,18 @@
     public PrdDispatch Dispatch { get; set; }
     /// <summary>
     /// Nullable keys left-join, so a start record without an order still appears, with its Mi
-    /// fields null.
+    /// fields null. The navigation itself is null then too, so it is declared nullable.
     /// </summary>
     public long? MiId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(MiId))]
-    public PrdMi Mi { get; set; }
+    public PrdMi? Mi { get; set; }
     public long? OperId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(OperId))]
-    public EngOper Oper { get; set; }
+    public EngOper? Oper { get; set; }
     public int? OperNo { get; set; }
     public long? MaterialId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(MaterialId))]
-    public BdMaterial Material { get; set; }
+    public BdMaterial? Material { get; set; }
     /// <summary>
     /// Naming this key in the Navigate attribute makes OperEmp join on it, giving fields such as
     /// OperEmpNumber.
@@ -90,17 +96,20 @@
     public BdEmployee OperEmp { get; set; }
     /// <summary>
     /// Under PrdBillQueryDefine the report contributes only OperReportBillNo, since it is a bill
-    /// without Number, Name or Specification.
+    /// without Number, Name or Specification. The navigation is null while OperReportId is null.
     /// </summary>
     public long? OperReportId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(OperReportId))]
-    public PrdOperReport OperReport { get; set; }
+    public PrdOperReport? OperReport { get; set; }
+    /// <summary>
+    /// Department and equipment are optional; each navigation is null when its key is null.
+    /// </summary>
     public long? DepartmentId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(DepartmentId))]
-    public BdDepartment Department { get; set; }
+    public BdDepartment? Department { get; set; }
     public long? EquipmentId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(EquipmentId))]
-    public BdEquipment Equipment { get; set; }
+    public BdEquipment? Equipment { get; set; }
     public DateTime StartTime { get; set; }
 }
 
@@ -118,7 +127,10 @@
 [SugarTable("StkInNotice")]
 public class StkInNotice : BillEntityBase
 {
-    public string OrderBillNo { get; set; }
+    /// <summary>
+    /// Optional; null when the notice is not raised from a source order.
+    /// </summary>
+    public string? OrderBillNo { get; set; }
 }
 
 /// <summary>
@@ -158,7 +170,10 @@
 {
     public long? CustomerId { get; set; }
     public long? SupplierId { get; set; }
-    public string OrderBillNo { get; set; }
+    /// <summary>
+    /// Optional; null when the notice is not raised from a source order.
+    /// </summary>
+    public string? OrderBillNo { get; set; }
 }
 
 /// <summary>
